The pacing of the direction sequence in DirScene is fixed in code: the wait before the Start animation, the wait between choosing a slot and the middle direction, and the two waits around the result. Scenes whose text or animation is shorter or longer all get the same rhythm, and tuning one means changing it for all. Each of these four waits should be adjustable per scene in the inspector. A wait set to zero should make its step happen immediately, with no leftover frame. Scenes that set nothing must keep today's timing exactly.

The sequence in DirScene is spaced by one coroutine, ChangeSceneDelay, which waits for a number of seconds and then runs a callback. All but one of the numbers themselves live at the call sites. The initial switch to Dir_Char.Start passes nothing and relies on the parameter default of 3.0f, the slot choice passes 2.0f before SelectMiddleDirStart, and OnResultDirectionEnd nests two waits of 0.5f. None of them can be reached from a scene, although the objects the class works with, such as SceneEffect and InGameUIGroup, are already public fields filled in per scene.

That is the actual gap. The right length of these pauses depends on content: how long the chosen text takes to read, how long a pose should hold, how quickly a result should land. Content varies by scene while the pauses do not, so adjusting one scene today means altering a literal that every scene using the component shares.

I want four public floats, one per wait: StartAniDelay, MiddleDirDelay, ResultHideDelay and ResultAniDelay. Public fields match how this class already exposes its settings, and Unity shows them in the inspector without further work. Their initialisers carry the present values, 3, 2, 0.5 and 0.5. A scene saved before the fields exist has no stored value for them, so Unity keeps the initialisers and the timing stays put. The same applies to a component built from code: the host program assembles DirScene that way, assigning Player and SceneDirManager itself, and it gets the defaults without setting anything new.

A single speed multiplier would be smaller, but it answers a different question. It would stretch the opening pause and the result pauses together, and the usual need is to lengthen one moment while leaving the others alone. Two separate fields for the result make sense for the same reason: the first decides how long the selection value lingers, the second how long the gap is before the result animation. One combined total would hide that distinction.

Once the values are editable, someone will enter zero, so I have to decide what it means. With the coroutine as it stands, zero would still construct a WaitForSeconds and yield on it, which costs at least a frame. That is a poor reading of "no wait", and for the result it would happen twice because the calls are nested. I therefore yield only when Time is greater than zero. A negative entry follows the same path as zero, so it needs no separate clamp.

Skipping the yield has a consequence worth checking: the coroutine then runs to completion inside StartCoroutine, so the callback executes before the calling method continues. In all three handlers the StartCoroutine call is the last statement, so nothing that should precede the callback can end up after it. In InitScene the manager's InitDirManagerData call has already finished by then. After a slot choice, the spot is switched on and then off again within the same call, so it never becomes visible, which is what a zero pause there asks for. I note this synchronous behaviour in the summary of ChangeSceneDelay, since a future caller could put work after the call.

The 3.0f default on the Time parameter should go. Its only user is the start wait, which now passes StartAniDelay, and leaving the default would keep a second copy of that number that silently stops matching the field. The method is private, so no outside caller can depend on the optional argument. Three comments also state fixed numbers: the default of three seconds, the two seconds after the choice, and the 0.5 s, 0.5 s and 1.0 s of the result. They would be wrong as soon as a scene changes a value, so they should refer to the fields.

Some concrete values: with everything left alone, a slot choice at time t opens the middle direction at about t + 2, exactly as now. With MiddleDirDelay at 0.8 it opens at about t + 0.8, where the present code has no way to say so. For the result, the present lines always hide the selection value at 0.5 s and start the animation at about 1.0 s. With ResultHideDelay at 0.25 and ResultAniDelay at 1, the hide comes at 0.25 s and the animation at about 1.25 s. With both at zero, both happen inside OnResultDirectionEnd, right after MainBG_SoundShow.

One limit remains. Nothing cancels a wait that is pending, so a very large StartAniDelay could fire after the player has moved on and put the Start pose back. The fixed three seconds carry the same risk in principle, and cancelling waits is a separate behaviour, so I leave it alone.

A test should first pin the defaults, since the existing scene test runs DirScene for two seconds, inside the three-second start wait, and checks which pose is shown. Beyond that, it should set MiddleDirDelay to a short value and confirm the middle direction opens then and not earlier, and set both result delays to zero and confirm the hide and the result animation occur without advancing a frame. A case with unequal result delays guards against the two fields being swapped.

@@ -22,6 +22,31 @@
 
     public GameObject PathCamera;
 
+    // Waits between the direction steps, in seconds of scaled game time. They can be set per scene
+    // in the inspector. A value of zero or less runs the step at once, without waiting a frame.
+
+    /// <summary>
+    /// Wait from the end of InitScene until the player switches to the Start animation.
+    /// </summary>
+    public float StartAniDelay = 3.0f;
+
+    /// <summary>
+    /// Wait from the slot choice until the middle direction panel opens. The selection value and
+    /// the player's spot stay on for this long.
+    /// </summary>
+    public float MiddleDirDelay = 2.0f;
+
+    /// <summary>
+    /// Wait from the end of the result direction until the selection value is hidden.
+    /// </summary>
+    public float ResultHideDelay = 0.5f;
+
+    /// <summary>
+    /// Wait from hiding the selection value until the result animation starts. It is added to
+    /// ResultHideDelay.
+    /// </summary>
+    public float ResultAniDelay = 0.5f;
+
     public delegate void OnVoidEvent();
     public event OnVoidEvent OnConnectedEvent;
 
@@ -60,12 +85,12 @@
         }
 
         SceneDirManager.InitDirManagerData();
-        // Uses the default 3 second delay before the player switches to the Start animation.
+        // Waits StartAniDelay seconds before the player switches to the Start animation.
         StartCoroutine(ChangeSceneDelay(
                        delegate ()
                        {
                            Player.SetAni((int)Dir_Char.Start);
-                       }));
+                       }, StartAniDelay));
         
     }
 
@@ -75,12 +100,16 @@
     }
 
     /// <summary>
-    /// Waits Time seconds of scaled game time, then invokes NextState. A null action makes it a
-    /// timed no-op. Nested calls add up their delays.
-    /// </summary>
-    IEnumerator ChangeSceneDelay(System.Action NextState, float Time = 3.0f)
-    {
-        yield return new WaitForSeconds(Time);
+    /// Waits Time seconds of scaled game time, then invokes NextState. With a Time of zero or less
+    /// there is no wait, and NextState runs before StartCoroutine returns. A null action makes it
+    /// a timed no-op. Nested calls add up their delays.
+    /// </summary>
+    IEnumerator ChangeSceneDelay(System.Action NextState, float Time)
+    {
+        if (Time > 0.0f)
+        {
+            yield return new WaitForSeconds(Time);
+        }
 
         if (NextState != null)
         {
@@ -108,13 +137,13 @@
         
         Player.SpotActive(true);
 
-        // Two seconds after the choice, the middle direction panel opens and the spot and
-        // selection value are hidden again.
+        // MiddleDirDelay seconds after the choice, the middle direction panel opens and the spot
+        // and selection value are hidden again.
         StartCoroutine(ChangeSceneDelay(
                        delegate ()
                        {
                            SelectMiddleDirStart();
-                       }, 2.0f));
+                       }, MiddleDirDelay));
         
     }
 
@@ -150,8 +179,8 @@
     {
         SceneDirManager.MainBG_SoundShow(true);
         
-        // The delays are nested: the selection value hides 0.5 s after this call, and the result
-        // animation starts 0.5 s after that, about 1.0 s in total.
+        // The delays are nested: the selection value hides ResultHideDelay seconds after this call,
+        // and the result animation starts ResultAniDelay seconds after that.
         StartCoroutine(ChangeSceneDelay(
                        delegate ()
                        {
@@ -161,9 +190,9 @@
                                           {
                                               SceneDirManager.ResultTargetAni();
                                               Player.SetAni(SceneDirManager.GetResultAni());
-                                          }, 0.5f));
-
-                       }, 0.5f));                
+                                          }, ResultAniDelay));
+
+                       }, ResultHideDelay));
     }
 
     void OnDirDataEnd()
